The bowl has a bonus spawn point that every bowl gets, but nothing ever uses it. The only way chicks enter a level is the single batch placed when the level is prepared, so there is no way to drop extra chicks in during play. I want the bowl to be able to release a given number of bonus chicks of the current type from that spawn point. It should also report how many bonus chicks it has released since the level's chicks were prepared. Bonus chicks must be counted in the bowl exactly like ordinary ones, and the ordinary spawning must not change.

Today the bowl has one way to create chicks, PrepareUnitObjects. It builds a folder name from the static chickType and works out how many prefab variants that type has. For each of count chicks it loads "AllChicks/<Type>/Bird <Type> <index>" from Resources, parents the chick under allUnitObjectsParent, scales it to 0.07 and drops it at a random local spot. The public bonusUnitObjectSpawnTransform field is declared right beside allUnitObjectsParent, and the scene setup creates a "Bonus Spawn" object half a unit above the bowl for it. Nothing reads that field, so the bonus point exists in every bowl but does nothing.

What I need is a public entry point that drops a chosen number of extra chicks of the current type at that spawn point while the level is running. Prefab loading, parenting and scaling are all inline in the PrepareUnitObjects loop. A second spawning path would have to copy that code: the capitalisation of the enum name, the woodpecker and raven special case, the path string and the 0.07 scale. Copies like that drift apart as soon as someone adds a chick type with a different variant count. So I pull the shared part out first, then build the bonus path on top of it.

I split it into three private helpers. GetChickFolderName turns the enum name into the folder name, so raven gives "Raven", the same way the current line does with char.ToUpper on the first character. GetNumberOfChickVariants returns 2 for woodpecker and raven and 3 for everything else. InstantiateRandomChick picks an index with Random.Range(0, variants), loads and instantiates the prefab, parents it under allUnitObjectsParent, sets the 0.07 scale and returns the GameObject. The integer Random.Range excludes its maximum, so the index stays 0 or 1 for the two-variant types and 0 to 2 for the rest, as now. I keep that remark as a comment next to the call.

PrepareUnitObjects then shrinks to a loop that calls InstantiateRandomChick and sets the random localPosition. I care that the order of Random calls stays exactly the same. Today each chick draws its variant index first, then x, then y. In the new loop, InstantiateRandomChick draws the index and the loop body then draws x and y, so a seeded run gives the same chicks in the same spots. The folder name is now built once per chick instead of once per call, but it is the same string every time because chickType does not change inside the loop. The drop area, x in -0.15 to 0.15 and y in 0 to 0.5, is untouched and so is its comment.

The new public method is SpawnBonusUnitObjects(uint bonusCount). For each bonus chick it calls InstantiateRandomChick and then positions it. The spawn transform is a world-space object, while chicks are placed in allUnitObjectsParent's local space. So I convert the spawn point with allUnitObjectsParent.InverseTransformPoint and assign the result as the localPosition. That respects whatever scale the parent carries, and the 0.07 scale is applied in local space the same way as for ordinary chicks. I add a small horizontal jitter of -0.05 to 0.05 on x so that several bonus chicks released together do not sit exactly on top of each other and shoot apart when physics resolves the overlap.

One option would be to write the bonus chick's world position directly after parenting. Converting the point once and writing localPosition keeps both spawning paths in the same coordinate space, so I prefer that. Another option would be to raise count, so PrepareUnitObjects itself spawns more. That does not help during play, because PrepareUnitObjects only runs when the level is set up. Its doc comment also ties count to that batch, so I leave count alone.

If bonusUnitObjectSpawnTransform is not assigned, for example in a hand-built scene without the "Bonus Spawn" child, the bonus chick falls back to the same random drop area that PrepareUnitObjects uses. That still produces a usable bonus instead of a null reference halfway through the loop, and it needs no new setting. I document this on the field so whoever wires up a scene knows what an empty slot means.

Counting in the bowl needs no change. Bonus chicks come from the same prefabs, so they carry UnitObject. When one falls into the trigger, OnTriggerEnter2D raises numberOfUnitObjectsInBowl, refreshes the count text and calls StarCount, exactly as for an ordinary chick. Callers that read GetNumberOfUnitObjectsInBowl or set it directly get the same behaviour as before.

Callers will probably want to know how many bonus chicks a level has had, for example to scale a star target or show a bonus tally. So I add a private numberOfBonusUnitObjectsSpawned with a public getter, GetNumberOfBonusUnitObjectsSpawned. It is private with a getter, like the bowl count's getter, and not a public field, because only the bowl should move it. It increases by one for each chick actually instantiated. PrepareUnitObjects resets it to zero, so it means bonus chicks since the level's chicks were prepared. The bonus field gets a doc comment and the file header now says that chickType selects prefabs for both spawning paths. The existing comments on the folder name and the variant count move onto the helpers they describe, so none of them becomes wrong.

Some edge cases. A bonusCount of 0 spawns nothing and leaves the tally alone. The loop uses a uint index to match the uint argument, so there is no signed and unsigned comparison. If the prefab for the current type is missing, Resources.Load returns null and Instantiate fails, just as PrepareUnitObjects does today. I keep that behaviour the same for both paths instead of hiding a broken asset path in only one of them. allUnitObjectsParent is assumed to be set, as the existing code already assumes.

Two worked examples. With chickType set to raven and count 10, today PrepareUnitObjects creates ten "AllChicks/Raven/Bird Raven 0" or "... 1" chicks scaled to 0.07 at random local spots. After the change it creates the same ten with the same random draws and also resets the bonus tally to 0. Then SpawnBonusUnitObjects(3) with the bowl's "Bonus Spawn" child at local (0, 0.5) under the bowl adds three more raven chicks near that point, each offset by at most 0.05 on x. GetNumberOfBonusUnitObjectsSpawned then returns 3, and numberOfUnitObjectsInBowl rises only as each of them enters the trigger. With chickType set to owl, the same call draws indices from 0 to 2.

A test should pin down several things. After PrepareUnitObjects, allUnitObjectsParent has count children and the bonus tally is 0. After SpawnBonusUnitObjects(n) it has count plus n children and the tally is n. Bonus chicks start near bonusUnitObjectSpawnTransform's world position. The existing assertion that ten chicks end up in the bowl should keep passing without changes.

@@ -2,7 +2,9 @@
  * Spawns the level's chick objects from Resources and keeps a count of those inside the bowl's 2D
  * trigger. Each entry or exit changes the count, then refreshes the count text and the star
  * display. A static instance, set in Awake, gives other scripts this bowl. A static chick type
- * chooses which prefabs PrepareUnitObjects loads.
+ * chooses which prefabs PrepareUnitObjects and SpawnBonusUnitObjects load. Bonus chicks appear at
+ * the bonus spawn transform during play and are counted like any other chick once they land in
+ * the bowl.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     private bool active;
     public Transform allUnitObjectsParent;
+    /// <summary>
+    /// Point bonus chicks drop from. When unset, bonus chicks use the same random drop area as the
+    /// level's chicks.
+    /// </summary>
     public Transform bonusUnitObjectSpawnTransform;
 
     /// <summary>
@@ -21,6 +27,10 @@
     /// setter.
     /// </summary>
     public uint numberOfUnitObjectsInBowl;
+    /// <summary>
+    /// Number of bonus chicks SpawnBonusUnitObjects has added since the level's chicks were prepared.
+    /// </summary>
+    private uint numberOfBonusUnitObjectsSpawned;
 
     private Rigidbody rigidbody;
     private Collider collider;
@@ -63,27 +73,69 @@
 
     public void PrepareUnitObjects()
     {
-        // Capitalises the enum name for the folder path, so raven becomes "Raven" and loads
-        // "AllChicks/Raven/Bird Raven 0".
-        string currentChicken = char.ToUpper(chickType.ToString()[0]) + chickType.ToString().Substring(1);
+        numberOfBonusUnitObjectsSpawned = 0;
 
         for (int i = 0; i < count; i++)
         {
-            int chickenIndex;
-            // Woodpecker and raven have two variants, 0 or 1, and other chicks have three, since
-            // the integer Random.Range excludes its maximum.
-            if (chickType == ChickTypes.woodpecker || chickType == ChickTypes.raven)
-                chickenIndex = Random.Range(0, 2);
-            else
-                chickenIndex = Random.Range(0, 3);
-
-            GameObject unitObject = Instantiate(Resources.Load("AllChicks/" + currentChicken + "/Bird " + currentChicken + " " + chickenIndex)) as GameObject;
-            unitObject.transform.SetParent(allUnitObjectsParent);
-            unitObject.transform.localScale = Vector2.one * 0.07f;
+            GameObject unitObject = InstantiateRandomChick();
             // Drops each chick at a random spot, x between -0.15 and 0.15 and y between 0 and 0.5,
             // above the parent.
             unitObject.transform.localPosition = new Vector2(Random.Range(-0.15f, 0.15f), Random.Range(0.0f, 0.5f));
         }
+    }
+
+    /// <summary>
+    /// Drops extra chicks of the current chick type into the level during play, at the bonus spawn
+    /// transform. They enter the bowl count through the trigger like any other chick.
+    /// </summary>
+    public void SpawnBonusUnitObjects(uint bonusCount)
+    {
+        for (uint i = 0; i < bonusCount; i++)
+        {
+            GameObject unitObject = InstantiateRandomChick();
+            if (bonusUnitObjectSpawnTransform != null)
+            {
+                // Spreads bonus chicks slightly to each side of the spawn point so they do not
+                // stack on one another.
+                Vector2 spawnPoint = allUnitObjectsParent.InverseTransformPoint(bonusUnitObjectSpawnTransform.position);
+                unitObject.transform.localPosition = spawnPoint + new Vector2(Random.Range(-0.05f, 0.05f), 0.0f);
+            }
+            else
+            {
+                unitObject.transform.localPosition = new Vector2(Random.Range(-0.15f, 0.15f), Random.Range(0.0f, 0.5f));
+            }
+            numberOfBonusUnitObjectsSpawned++;
+        }
+    }
+
+    // Capitalises the enum name for the folder path, so raven becomes "Raven".
+    private string GetChickFolderName()
+    {
+        string name = chickType.ToString();
+        return char.ToUpper(name[0]) + name.Substring(1);
+    }
+
+    // Woodpecker and raven have two variants, 0 or 1, and other chicks have three.
+    private int GetNumberOfChickVariants()
+    {
+        if (chickType == ChickTypes.woodpecker || chickType == ChickTypes.raven)
+            return 2;
+        return 3;
+    }
+
+    // Loads a random variant of the current chick type, e.g. "AllChicks/Raven/Bird Raven 0", and
+    // places it under allUnitObjectsParent at chick scale.
+    private GameObject InstantiateRandomChick()
+    {
+        string currentChicken = GetChickFolderName();
+        // The integer Random.Range excludes its maximum, so the index runs from 0 to one less than
+        // the number of variants.
+        int chickenIndex = Random.Range(0, GetNumberOfChickVariants());
+
+        GameObject unitObject = Instantiate(Resources.Load("AllChicks/" + currentChicken + "/Bird " + currentChicken + " " + chickenIndex)) as GameObject;
+        unitObject.transform.SetParent(allUnitObjectsParent);
+        unitObject.transform.localScale = Vector2.one * 0.07f;
+        return unitObject;
     }
 
     //Number of UnitObjects in Bowl Operations
@@ -101,6 +153,10 @@
     {
         return numberOfUnitObjectsInBowl;
     }
+    public uint GetNumberOfBonusUnitObjectsSpawned()
+    {
+        return numberOfBonusUnitObjectsSpawned;
+    }
     public void SetNumberOfUnitObjectsInBowl(uint number)
     {
         numberOfUnitObjectsInBowl = number;
